Only level 1 can be entered with one call. Every other level makes the test save CurrentLevel one below the level by hand and then click through the level select. That step is copied into the level-3 and level-6 tests, and the off-by-one is explained again in each comment. It is easy to get wrong, and it puts tests off covering more levels.

Wanted:
- a single way to enter any level, with extra saved prefs if needed;
- the two existing tests moved onto it;
- coverage that every opened level starts in a clean state;
- coverage that prefs saved before the start are honoured.

Today there are two ways into the kitchen. ToKitchen starts the steak-house build, writes whatever (key, value) prefs it is given, clicks Play, waits 1.5 s and asserts that scene 1 loaded. PlayLevel1 calls ToKitchen with nothing and clicks "Level 1" and "Play". No other level has a shortcut.

Level 3 and level 6 are reached by hand. The level-3 test calls ToKitchen((Constants.currentLevel, 2)) and then clicks "Level 3". The rice-cooker test calls ToKitchen((Constants.currentLevel, 5)) and then clicks "Level 6". Each carries a comment explaining that a saved CurrentLevel of n opens the levels up to n + 1. The tutorial test also saves 1 before choosing level 2, though its comment does not restate the rule. This rule is really part of how the tests enter the game, not of what any single test checks. Keeping it in the callers means every new level test has to work out the offset again, and a wrong value makes the level button fail to open the level.

What I want is one helper, PlayLevel(level, prefs), that does what PlayLevel1 does for any level. For a level above 1 it adds the unlock pref (currentLevel, level - 1). It passes that and any extra prefs on to ToKitchen, then clicks "Level " + level and "Play". PlayLevel1 stays as a one-line wrapper calling PlayLevel(1). Several tests call it, and nothing else needs to change for them.

Examples:
- PlayLevel(3) saves CurrentLevel 2 and chooses level 3. That is exactly the pair of calls the level-3 test writes out today.
- PlayLevel(6) saves CurrentLevel 5 and chooses level 6, matching the rice-cooker test.
- PlayLevel(1) saves no CurrentLevel at all and behaves exactly like today's PlayLevel1.

I thought about saving CurrentLevel 0 for level 1 as well, to keep the code uniform. I decided against it. It would write a key the current level-1 tests do not write at their start, and their results might quietly depend on that key being unset. Leaving it unset keeps those tests exactly as they are.

The helper also accepts extra prefs, because ToKitchen is the only place they can be written before Play. The order of the writes matters. The unlock goes in front of the given prefs, using Prepend from System.Linq, which the file already imports. ToKitchen writes the pairs in order, so if a caller passes its own CurrentLevel, the caller's value is written last and wins. That gives a test an escape hatch to unlock more than the level it plays. With the unlock appended instead, it would silently overwrite the caller's value.

The ternary keeps the given array untouched for level 1. Both branches have the named tuple type (string key, int value)[], so the array can be passed straight to ToKitchen's params parameter.

I considered building the unlock into ToKitchen itself, as a level argument. I chose not to. ToKitchen ends at the menu after Play, before any level is chosen. The tutorial test also depends on the difference between going through the menu and reloading scene 1 directly. Keeping ToKitchen as "menu with prefs" and PlayLevel as "menu, prefs and a chosen level" keeps those two steps separate. For the same reason I leave the tutorial test's restart alone. It deliberately goes through Player.Load(1) and Player.Frame() to keep the prefs already written, and PlayLevel would start the build afresh instead.

With the helper in place, the level-3 test opens with PlayLevel(3) and keeps its "four customers" note. The rice-cooker test opens with PlayLevel(6), and its comment shrinks to saying that level 6 is where the rice cooker is in play. Neither test changes after its first line, so no check is dropped or loosened. The file header still says PlayLevel1 adds the choice of level 1. I will reword it to describe PlayLevel and the one-below rule, with PlayLevel1 as the level-1 case.

A helper like this should be proven on more than the two levels that already have tests. I will add a theory over levels 1 to 6 (the highest level the file reaches today). For each level it checks that the kitchen starts clean:
- Order 1 has an order, and that order names at least one item, whether it is a plate order or an espetada order.
- Order 1's Timer is active.
- The saved coin total is 0.
- Steak Grid 1 and Vege Grid 1 are unfilled.
- Tray 1 is unfilled.
- Exceptions is empty.

Picking between plateDataInfo and espetadaDataInfo by isPlateOrder follows the existing tests. Level 1's order is checked through plateDataInfo, and level 3's order has isPlateOrder false and an espetadaDataInfo. The two fields are probably the same collection type, since both are compared against string arrays in the same way. That still has to be checked when it compiles.

Some of these start-state facts are my best reading of the game rather than something the existing tests pin down:
- the first customer's timer being active from the start;
- the grills being present in every level of the scene.

The timer is asserted active after a slot turns over to the next customer, so it is probably active for the first customer too. Steak Grid 1 is used in level 1 and the espetada grills in levels 2 and 3. All levels load scene 1, so the grill objects are probably present throughout.

The second new case covers the prefs argument. The tutorial test shows that level 1's first-step hints (plate, vegetable and steak) all show at once. It also says each finished hint writes its key and a later start reads that key to keep the hint hidden. So if I enter level 1 with the plate-placement key already saved as 1, the plate hint should stay hidden while the vegetable and steak hints still show. The key should read back as 1, and no exception should be thrown. This covers the extra prefs on their own, without any unlock mixed in. The level-3 and level-6 tests already cover the unlock path.

The theory goes after the bin test and the new hint case goes at the end of the class, so the existing tests keep their order and bodies. No name another file might use changes. ToKitchen, PlayLevel1, GrillOf, Dragged and Coins all stay, and PlayLevel1 still takes no arguments and does the same clicks.

@@ -3,7 +3,8 @@
  * waiting simulated seconds. It then reads component flags (ItemSpecifications, Grill, ItemDrag,
  * PlatePlacement, Order), sprite names, HUD texts and PlayerPrefs keys. ToKitchen starts the
  * steak-house build, writes any given prefs before the menu's Play and checks that scene 1 loaded;
- * PlayLevel1 adds the choice of level 1. Items a drag puts into play are found under Dragged
+ * PlayLevel opens a level by saving CurrentLevel one below it, then chooses it in the level
+ * select; PlayLevel1 is that for level 1. Items a drag puts into play are found under Dragged
  * Items, while the counter keeps its own copy in its slot, so paths with and without that prefix
  * name different objects. Waits are timed against cooking and pick times, with a few tenths of a
  * second of slack.
@@ -28,11 +29,20 @@
 		Assert.Equal(1, Player.SceneIndex);
 	}
 
-	void PlayLevel1()
-	{
-		ToKitchen();
-		Run("click Level 1", "click Play");
-	}
+	/// <summary>
+	/// Into the kitchen and into this level, with these saved prefs as well. A saved CurrentLevel of
+	/// n opens the levels up to n + 1, so a later level is opened by saving one below it. Level 1 is
+	/// always open and saves nothing. The unlock is written first, so a CurrentLevel among the given
+	/// prefs overrides it.
+	/// </summary>
+	void PlayLevel(int level, params (string key, int value)[] prefs)
+	{
+		var all = level > 1 ? prefs.Prepend((Constants.currentLevel, level - 1)).ToArray() : prefs;
+		ToKitchen(all);
+		Run("click Level " + level, "click Play");
+	}
+
+	void PlayLevel1() => PlayLevel(1);
 
 	Grill GrillOf(string name) => Find(name).GetComponent<Grill>();
 	/// <summary>
@@ -158,9 +168,7 @@
 	[Fact]
 	public void A_served_slot_takes_the_next_customer_while_any_are_left()
 	{
-		// A saved CurrentLevel of 2 opens levels up to 3 in the level select.
-		ToKitchen((Constants.currentLevel, 2));
-		Run("click Level 3", "click Play");   // four customers
+		PlayLevel(3);   // four customers
 		var order = Find("Order 1").GetComponent<Order>();
 		Assert.False(order.isPlateOrder);
 		Assert.Equal(new[] { "2-0", "1-1", "5-0" }, order.espetadaDataInfo);   // espetada, brocoly, drink
@@ -182,9 +190,8 @@
 	[Fact]
 	public void The_rice_cooker_fills_the_bowl_which_goes_on_an_espetada_plate()
 	{
-		// A saved CurrentLevel of 5 opens level 6, where the rice cooker is in play.
-		ToKitchen((Constants.currentLevel, 5));
-		Run("click Level 6", "click Play");
+		// Level 6 is where the rice cooker is in play.
+		PlayLevel(6);
 		var bowl = Find("Counter/Rice Bowl Slot/Rice Bowl");
 		Run("tap Counter/Rice Bowl Slot/Rice Bowl", "wait 8.1");   // and the third customer comes
 		Assert.Equal("Rice Bowl Filled", bowl.GetComponent<Image>().sprite.name);
@@ -222,6 +229,27 @@
 		Assert.Null(Find("Dragged Items/Steak 1"));
 		// The rejected steak leaves the total unchanged.
 		Assert.Equal(-Constants.trashedCoins, Coins);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void Each_opened_level_starts_with_a_waiting_order_no_coins_and_free_grills_and_tray(int level)
+	{
+		PlayLevel(level);
+		var order = Find("Order 1").GetComponent<Order>();
+		// Whichever kind the first order is, it names at least one item.
+		Assert.NotEmpty(order.isPlateOrder ? order.plateDataInfo : order.espetadaDataInfo);
+		Assert.True(Find("Order 1/Timer").activeSelf);
+		Assert.Equal(0, Coins);
+		Assert.False(GrillOf("Steak Grid 1").isFilled);
+		Assert.False(GrillOf("Vege Grid 1").isFilled);
+		Assert.False(Find("Tray 1").GetComponent<PlatePlacement>().isFilled);
+		Assert.Empty(Exceptions);
 	}
 
 	[Fact]
@@ -267,4 +295,17 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.tapOnEspetadaTotrial, 0));
 		Assert.False(On("Espetada Hint"));
 	}
+
+	[Fact]
+	public void A_hint_key_saved_before_the_start_keeps_only_that_hint_hidden()
+	{
+		// The plate key is written before Play, so the kitchen reads it when level 1 starts.
+		PlayLevel(1, (Constants.platePlaceTotrial, 1));
+		bool On(string hint) => Find("Hints/" + hint).activeSelf;
+		Assert.False(On("Plate Hint"));
+		// The other first-step hints have no key yet and still show at once.
+		Assert.True(On("Vegetable Hint") && On("Steak Hint"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Constants.platePlaceTotrial, 0));
+		Assert.Empty(Exceptions);
+	}
 }
